The tests only ever feed the program a listing made of bare "Task To Run:" lines. Real schtasks verbose output puts many other fields around each of those lines, plus blank lines between tasks. Nothing checks that the program ignores those fields and copies only the run files. A test is wanted that uses a realistic multi-field listing and pins down exactly what lands in the destination.

The `Listing` helper writes one line per run file, each starting with "Task To Run:" and padded to the column that schtasks uses. That is enough to exercise the path parsing: plain, quoted with a space, and with trailing arguments. But it is not the shape of the file the program is meant to read. `schtasks /query /fo LIST /v` prints a block per task with HostName, TaskName, Status, Start In, Comment and more, and separates tasks with an empty line. Picking out the right lines from that block is the program's real job, and no test covers it. A change that took every line with a colon, or choked on an empty line, would pass the whole suite today.

I want a second helper next to `Listing` that writes the verbose form. It stays deliberately small: a few fields before and after each "Task To Run:" line, with "N/A" values like the ones schtasks prints for Start In and Comment, and a blank line after each block. The TaskName is built from the run file's name so each block differs a little. I could change `Listing` itself to emit full blocks, but that would quietly alter the input of the existing cases. Those cases are precise about which parsing branch each line hits, so I keep `Listing` as it is and add a separate helper that writes to the same tasks.txt path. The two helpers never run in the same test.

The new test builds a verbose listing for a.bat and b.cmd, runs the program and expects exit code 1, the same success code the existing copy test expects. It then compares the sorted file names in the destination with exactly { "a.bat", "b.cmd" }. That is stronger than checking `File.Exists` for each one, because any stray file would fail it, for example one copied from a misread field. It also asserts that no "WARNING:" appears on standard output. If "N/A" or a TaskName value were mistaken for a run file, the program would probably warn that the file does not exist, so that assertion catches a too-loose filter even when nothing extra is copied. I get the names with a lambda around `Path.GetFileName` rather than a method group, because that method has a span overload and the group would be ambiguous inside `Select`.

Take a listing whose second block contains "Start In: N/A" followed by "Comment: N/A" and an empty line. Under the present tests such a listing is never produced, so its effect is simply unknown. Under the new test, the expected outcome is that a.bat and b.cmd are in dest, nothing else is, and out_writer holds no "WARNING:". Any other result fails one of the three asserts.

The helper is plain string building with `SelectMany` and an array per file. `System.Linq` is already imported, so no new using is needed. No existing assertion changes, and `Dispose` still removes everything, since the new files live under temp_dir.

@@ -45,6 +45,24 @@
             return listing_file;
         }
 
+        //write a listing as schtasks /query /fo LIST /v prints it in full: other fields of each task
+        //around its "Task To Run:" line, and a blank line between tasks
+        string VerboseListing(params string[] run_files)
+        {
+            string listing_file = Path.Combine(temp_dir, "tasks.txt");
+            File.WriteAllLines(listing_file, run_files.SelectMany(run_file => new[]
+            {
+                "HostName:                             PC",
+                "TaskName:                             \\" + Path.GetFileNameWithoutExtension(run_file),
+                "Status:                               Ready",
+                "Task To Run:                          " + run_file,
+                "Start In:                             N/A",
+                "Comment:                              N/A",
+                ""
+            }));
+            return listing_file;
+        }
+
         string Source(string name)
         {
             string source_file = Path.Combine(temp_dir, name);
@@ -81,6 +99,18 @@
         }
 
         [Fact]
+        public void IgnoresOtherFieldsOfVerboseListing()
+        {
+            string listing_file = VerboseListing(Source("a.bat"), Source("b.cmd"));
+            string dest_dir = Dest();
+
+            Assert.Equal(1, Run(listing_file, dest_dir));
+            // only the run files arrive, and no other field is taken for a file to copy or warn about
+            Assert.Equal(new[] { "a.bat", "b.cmd" }, Directory.GetFiles(dest_dir).Select(file => Path.GetFileName(file)).OrderBy(name => name));
+            Assert.DoesNotContain("WARNING:", out_writer.ToString());
+        }
+
+        [Fact]
         public void WrongArgumentCountPrintsUsage()
         {
             Assert.Equal(0, Run("tasks.txt"));
